When the V422 public user has print, print send or copy enabled but neither colour nor black-and-white printing allowed, the V727 string limit keeps whatever it held before. The converted settings should state that nothing is permitted, so the result depends only on the source.

For the public user, the string limits EnablePrint2, EnablePrintSend2 and EnableCopy2 come from the function flag combined with the print permissions. Once colour is ruled out, the present code tests BwPrint.IsPrint and writes "BlackOnly" if it is True. If it is False, there is no assignment at all, and the comments for print send and copy say outright that the field is left unchanged. The value in dest is then whatever it held before the conversion, which says nothing about the source user.

V727 can already express this case, because "Off" is the value used when print itself is disabled. A user who may print in neither colour nor black-and-white has no usable output for these functions, so "Off" is the honest translation. I give each BwPrint.IsPrint check an else branch that writes "Off". Clearing the three fields up front would reach the same values, but it would separate the outcome from the condition that causes it. The boolean flags such as IsEnablePrint are not part of this change.

Take IsEnablePrint True, ColorPrint.IsPrint False and BwPrint.IsPrint False, with a dest whose EnablePrint2 already holds "All". Today it still holds "All" after the conversion, while the new branch makes it "Off". With BwPrint.IsPrint True instead, the result is "BlackOnly" both before and after. Print send and copy behave the same way with their own flags.

The two comments that describe the unchanged value become false, so they have to state the new result. Callers will notice the difference only when a function is enabled and both print permissions are False. Whether anything relies on the earlier value in that case still has to be checked, though it seems unlikely. A test should start from a dest filled with "All", run that combination for all three functions and expect "Off" each time, and also pin "BlackOnly" for the black-and-white case.

@@ -190,6 +190,11 @@
                             {
                                 dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "BlackOnly";
                             }
+                            else
+                            {
+                                // Neither colour nor black-and-white printing is allowed.
+                                dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "Off";
+                            }
                         }
                     }
                     else
@@ -199,7 +204,7 @@
                         dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "Off";
                     }
                     // Uses the same rule as print: with both print permissions False,
-                    // EnablePrintSend2 is left unchanged.
+                    // EnablePrintSend2 becomes "Off".
                     if (source.PublicUserSetting.FunctionLimit.IsEnablePrintSend)
                     {
                         if (source.PublicUserSetting.ColorPrint.IsPrint)
@@ -211,6 +216,10 @@
                             if (source.PublicUserSetting.BwPrint.IsPrint)
                             {
                                 dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "BlackOnly";
+                            }
+                            else
+                            {
+                                dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "Off";
                             }
                         }
                     }
@@ -240,7 +249,7 @@
                         dest.PublicUserSetting.FunctionLimit.EnableScan2 = "Off";
                     }
                     // Copy follows the print permissions, not ColorSend. An enabled copy with both
-                    // print permissions False leaves EnableCopy2 unchanged.
+                    // print permissions False sets EnableCopy2 to "Off".
                     if (source.PublicUserSetting.FunctionLimit.IsEnableCopy)
                     {
                         // For example, IsEnableCopy True, ColorPrint.IsPrint False and
@@ -255,6 +264,10 @@
                             if (source.PublicUserSetting.BwPrint.IsPrint)
                             {
                                 dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "BlackOnly";
+                            }
+                            else
+                            {
+                                dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "Off";
                             }
                         }
                     }
